The text builder behind the two Code getters of the minimum value hold algorithm is harder to read than its job warrants. Each getter passes a flag and a library name that have no effect on the result, which suggests the two targets get different text when they do not. The declaration for a target pin is also spelled out twice, differing only in its prefix, so a change to its layout has to be made in both places. Simplify this so each rule is stated once. The generated text must stay exactly the same for every pin arrangement.

GetAssemblyCall takes forAACLibrary and libraryName, and neither is read anywhere in the method. The ISharcXIAlgorithm getter passes false and Resources.SharcXIMinValueHold_Call, the ISharc46xAlgorithm getter passes true and string.Empty, and both come back with the same text for the same pins. Someone reading the getters would reasonably conclude that the call resource ends up in the XI output and that the 46x output is an AAC library variant. Neither is true, and the comment in the XI getter adds to the impression by mentioning the empty library name.

The second awkward spot is the branch on isFirstInput. Both arms build a declaration from a prefix, Uid, the InLeftL text, the pin name and the InRight text. The only difference is that the first target pin uses the GLDECL prefix and later ones use UGDECL. After that, the later arm writes ten constants and the first arm clears the flag. So the real rule is small: every target pin gets a declaration, the prefix depends on whether it is the first, and the constants follow only for later pins. The present shape hides that behind two long, nearly identical expressions.

I want the code to say that rule directly. The prefix is chosen once from isFirstInput, a single AppendLine writes the declaration, and the constants sit under a condition that the pin is not the first. The flag is then cleared at the end of the target pin's handling. The order matters here: clearing it before the constants check would make the first pin emit the constants too, so the assignment has to come after that block.

For the parameters, I considered making them do something, since a name like forAACLibrary hints at an intended distinction. That would change the generated text, and nothing in these lines says what the difference ought to be. Dropping them is the honest choice. The method is private, so the only calls to adjust are the two getters in this class, and the explicit interface members keep their signatures. One small consequence is that the XI getter no longer looks up the call resource at all, which is harmless because its value is discarded today.

I also thought about moving the ten constants into a helper or an array of strings to loop over. They are written in only one place, so a helper would shift them without removing any repetition. A static array would also read the resources once and hold them, whereas now they are looked up every time the text is built. Leaving them as plain AppendLine calls in their fixed order keeps that behaviour and keeps the change focused on what is actually duplicated.

Take targets A and C with a non-target B between them. Today A goes through the first arm and yields one GLDECL line, B is skipped, and C goes through the other arm and yields a UGDECL line plus ten constants, twelve lines in all. With the merged form, A picks GLDECL, writes its line, skips the constants and clears the flag; B is still skipped; C picks UGDECL, writes its line and then the ten constants. That is the same twelve lines in the same order. With A as the only target, both forms give the single GLDECL line.

The edge cases follow from the same structure. A non-target pin ahead of the first target does not touch the flag, because the assignment stays inside the IsTarget check, so the first actual target still gets GLDECL. With no target pins nothing is appended in either form. With three targets the flag is simply assigned false again on the second and third, which has no effect.

A test should compare the full text from both interface getters for zero, one and three target pins, and for a non-target pin placed before the first target. It should check that the two getters agree, that GLDECL's declaration appears only for the first target, and that the constants come after each later declaration and never after the first. The comments need to match as well: the XI getter should say that both return the same text, and the method summary should describe what is actually produced.

@@ -35,9 +35,8 @@
             get
             {
                 // Being an explicit implementation, this getter is reached only through an
-                // ISharcXIAlgorithm reference; the 46x getter below uses the same builder with an
-                // empty library name.
-                return GetAssemblyCall(false, Resources.SharcXIMinValueHold_Call);
+                // ISharcXIAlgorithm reference; the 46x getter below returns the same text.
+                return GetAssemblyCall();
             }
         }
 
@@ -184,7 +183,7 @@
         {
             get
             {
-                return GetAssemblyCall(true, string.Empty);
+                return GetAssemblyCall();
             }
         }
 
@@ -220,9 +219,11 @@
         #endregion
 
         /// <summary>
-        /// Get the Assembly Call.
+        /// Get the Assembly Call: one declaration line for every target pin, followed by a block
+        /// of constants for every target pin except the first. The text is the same for both
+        /// algorithm interfaces.
         /// </summary>
-        private string GetAssemblyCall(bool forAACLibrary, string libraryName)
+        private string GetAssemblyCall()
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
@@ -236,19 +237,16 @@
             {
                 if (_pinDefinitions[i].IsTarget == true)
                 {
-                    if (isFirstInput == true)
+                    // Every target pin gets one declaration line. Only the prefix differs: GLDECL
+                    // for the first target pin, UGDECL for each later one.
+                    string declarationPrefix = isFirstInput ? Resources.SharcXIMinValueHold_Buffers_GLDECL : Resources.SharcXIMinValueHold_Buffers_UGDECL;
+                    sb.AppendLine(declarationPrefix + Uid + Resources.SharcXIMinValueHold_Buffers_InLeftL + _pinDefinitions[i].Name + Resources.SharcXIMinValueHold_Buffers_InRight);
+
+                    // Only later target pins are followed by the ten constant lines. For targets
+                    // A, B and C, that is one line for A and eleven each for B and C, 23 in total;
+                    // with a single target pin, only one line is written.
+                    if (isFirstInput == false)
                     {
-                        // The first target pin produces this one line and none of the constants.
-                        sb.AppendLine(Resources.SharcXIMinValueHold_Buffers_GLDECL + Uid + Resources.SharcXIMinValueHold_Buffers_InLeftL + _pinDefinitions[i].Name + Resources.SharcXIMinValueHold_Buffers_InRight);
-                        isFirstInput = false;
-                    }
-                    else
-                    {
-                        // Each later target pin uses the UGDECL prefix followed by ten constant
-                        // lines. For targets A, B and C, that is one line for A and eleven each
-                        // for B and C, 23 in total; with a single target pin, only one line is
-                        // written.
-                        sb.AppendLine(Resources.SharcXIMinValueHold_Buffers_UGDECL + Uid + Resources.SharcXIMinValueHold_Buffers_InLeftL + _pinDefinitions[i].Name + Resources.SharcXIMinValueHold_Buffers_InRight);
                         // These ten constants come out in the same fixed order for every later
                         // target pin, independent of pin name and Uid.
                         sb.AppendLine(Resources.SharcXIMinValueHold_Costants_MinValL);
@@ -262,6 +260,9 @@
                         sb.AppendLine(Resources.SharcXIMinValueHold_Costants_ValueMinHoldR);
                         sb.AppendLine(Resources.SharcXIMinValueHold_Costants_Min48ValR);
                     }
+
+                    // Cleared only here, after the check above has seen the first target pin.
+                    isFirstInput = false;
                 }
             }
 
